The export code and default handling in the grid control bar button base are harder to follow than they should be. Writing a button's tool entry is one long run that mixes texts, styling, role visibility and the named-user marker. The tool and action entries each open and key themselves separately, though their IDs have to match. The default-button setter also repeats the comparison its getter already makes. Please tidy this so each concern reads on its own and each rule is stated once. Exported JSON, property order and default-button behaviour must stay exactly as they are.

WriteTool does several jobs in a single body. It opens a JSON object, writes the export ID as mxid, then the name, caption and title, then the icon and CSS properties, then an optional visibleForRoles array, then an optional namedUser marker, and finally closes the object. None of these steps is complicated, but a reader who cares about one of them has to scan all of them, and the comments inside are doing the work that method boundaries would do better.

The second weakness is real duplication rather than length. WriteTool and WriteAction both begin by starting an object and writing context.GetExportID(this) as its first property. Only the property name differs: mxid in one, keyValue in the other. The fact that these two values must agree is what ties an action to its tool entry, and today it is held together by a comment in WriteAction that points back at WriteTool. If someone changes how one side obtains its ID, nothing in the code pulls the other side along.

The third spot is smaller. The IsDefaultButton getter answers whether Container.DefaultButton is this button, and the setter asks the same question again with the same comparison. It also uses an early return to separate two branches that are plainly alternatives. An if and else if says the same thing more directly, and the second branch can ask IsDefaultButton instead of spelling out the comparison a second time.

For the shared opening I want one private method that takes the property name, starts the object and writes the export ID. I considered a method that also closes the object, taking the contents as a delegate. That would guarantee balanced braces, but it adds a layer of lambdas around code that is otherwise a straight sequence of writer calls, and it would need a delegate type that this code does not otherwise use. Leaving the closing call in WriteTool and WriteAction keeps both readable from top to bottom, and the method's comment states that the caller closes the object.

For the body of WriteTool I split along the lines already there: texts, styling and roles. The named-user marker stays in WriteTool itself because it is a single condition and a single property, and a method for it would only hide it. The order of the calls is the order of the present statements, which matters because I want the exported text to be identical and not merely equivalent as JSON. The shared opening comes first, so mxid still precedes name.

The roles part gains the most from having its own method. At present the array is nested inside a null check that cannot return early, since namedUser and the closing of the object come after it. Once it stands alone, a null result can simply return, and the start of the array, the loop and the end of the array sit at one level. The return leaves only that method, so the named-user condition is still evaluated afterwards. That is the one thing I would get wrong if I flattened the check in place.

The distinction between null and empty has to survive. A null result from GetConditionalVisibilityRoles means no visibleForRoles property at all, while an empty collection means the property is present with an empty array. Both the present check and the inverted one test only for null, so an empty collection still goes through the start and end calls with nothing between them. I must not be tempted to fold the two cases together, because a consumer probably reads a missing list and an empty list differently.

Take a button for which the role lookup gives null and NeedsNamedUser is true. Under the present lines the object holds mxid, name, caption, title, whatever the icon and CSS calls contribute, and then namedUser set to true, with no visibleForRoles. Under the new lines the opening method writes mxid, the texts and styling methods write theirs, the roles method returns at once, and WriteTool goes on to write namedUser as true and close the object. If the lookup instead gives two roles, both versions write an array of two strings, each from role.ToString(), just before namedUser.

For the setter, suppose a bar has buttons A and B and A is the default. Setting B.IsDefaultButton to false today compares the bar's default with B, finds them different, and leaves A in place. With the new lines the else branch reads B's getter, which is false, and again A stays. Setting A's property to false clears the default to null both before and after, and setting B's to true replaces A with B in both. The comment above the setter describes exactly these rules, so it remains correct as it stands.

Nothing changes for code outside the class. WriteTool, WriteAction and IsDefaultButton keep their signatures, and the new methods are private, so they add nothing to what subclasses must supply. GridActionButton and GridEditButton override WriteActionElements, and that hook keeps its signature and still belongs inside the action object after keyValue and gridFunction. The page visitors and the data grid converter only read IsDefaultButton, whose getter I leave alone.

The comment in WriteAction about sharing the ID with WriteTool would be out of place once the ID is no longer written there. I move that explanation to the shared opening, where it describes the code directly beneath it. The remark about a null role result likewise moves to the summary of the roles method.

A test worth having compares the full text of the tool and action objects for a few buttons, so that property order is pinned as well as content. The useful cases are null roles, an empty role collection, several roles, and named user on and off, together with a check that mxid and keyValue carry the same value for one button. For the setter, the case that deserves pinning is clearing the flag on a button that is not the default, since that is where a careless simplification would wipe out another button's status.

@@ -33,12 +33,9 @@
             // false clears the default only when it is this button, so another button's default
             // status is left untouched.
             set {
-                if (value) {
+                if (value)
                     Container.DefaultButton = this;
-                    return;
-                }
-
-                if (Container.DefaultButton == this)
+                else if (IsDefaultButton)
                     Container.DefaultButton = null;
             }
         }
@@ -64,46 +61,71 @@
         protected abstract bool ButtonOperatesOnSelection();
 
         public void WriteTool(JsonWriter writer, IExportContext context) {
-            writer.WriteStartObject();
+            WriteStartKeyedObject(writer, context, "mxid");
 
-            writer.WriteProperty("mxid", context.GetExportID(this));
-            writer.WriteProperty("name", Name);
-            writer.WritePropertyName("caption");
-            context.WriteTranslatable(writer, languageCode => Caption.ConvertToExpression(languageCode).Write(writer, context));
-            context.WriteTranslatableProperty("title", TooltipText, writer);
-            Icon?.WriteProperties(writer);
-            // Joins the button's classes with the class for its button style and minifies the
-            // result; the property is written only when the result is not empty.
-            writer.WritePropertyIfNotEmpty("cssClass", (this.GetAllClasses() + " " + ButtonStyleUtil.GetClass(ButtonStyle)).Minify());
-            writer.WritePropertyIfNotEmpty("cssStyle", StyleUtil.PrepareInlineCssObject(this.GetStyle()));
-
-            // A null result writes no visibleForRoles array; otherwise each role is written as its
-            // string form.
-            var visibleForRoles = ConditionallyVisibleUtil.GetConditionalVisibilityRoles(this);
-            if (visibleForRoles != null) {
-                writer.WriteStartArrayProperty("visibleForRoles");
-                foreach (var role in visibleForRoles)
-                    writer.WriteValue(role.ToString());
-                writer.WriteEndArray();
-            }
+            WriteToolTexts(writer, context);
+            WriteToolStyling(writer);
+            WriteVisibleForRoles(writer);
 
             if (NeedsNamedUser)
                 writer.WriteProperty("namedUser", true);
 
             writer.WriteEndObject();
         }
+
+        /// <summary>
+        /// Writes the name, the caption and the tooltip text, the latter as title.
+        /// </summary>
+        private void WriteToolTexts(JsonWriter writer, IExportContext context) {
+            writer.WriteProperty("name", Name);
+            writer.WritePropertyName("caption");
+            context.WriteTranslatable(writer, languageCode => Caption.ConvertToExpression(languageCode).Write(writer, context));
+            context.WriteTranslatableProperty("title", TooltipText, writer);
+        }
+
+        /// <summary>
+        /// Writes the icon, if there is one, and the CSS class and style.
+        /// </summary>
+        private void WriteToolStyling(JsonWriter writer) {
+            Icon?.WriteProperties(writer);
+            // Joins the button's classes with the class for its button style and minifies the
+            // result; the property is written only when the result is not empty.
+            writer.WritePropertyIfNotEmpty("cssClass", (this.GetAllClasses() + " " + ButtonStyleUtil.GetClass(ButtonStyle)).Minify());
+            writer.WritePropertyIfNotEmpty("cssStyle", StyleUtil.PrepareInlineCssObject(this.GetStyle()));
+        }
+
+        /// <summary>
+        /// Writes each role that can see the button as its string form. When the role lookup gives
+        /// null, no visibleForRoles array is written at all; an empty result gives an empty array.
+        /// </summary>
+        private void WriteVisibleForRoles(JsonWriter writer) {
+            var visibleForRoles = ConditionallyVisibleUtil.GetConditionalVisibilityRoles(this);
+            if (visibleForRoles == null)
+                return;
+
+            writer.WriteStartArrayProperty("visibleForRoles");
+            foreach (var role in visibleForRoles)
+                writer.WriteValue(role.ToString());
+            writer.WriteEndArray();
+        }
         
         public void WriteAction(JsonWriter writer, IExportContext context) {
-            writer.WriteStartObject();
-
-            // Uses the same export ID that WriteTool writes as mxid, tying this action to its tool
-            // entry.
-            writer.WriteProperty("keyValue", context.GetExportID(this));
+            WriteStartKeyedObject(writer, context, "keyValue");
             writer.WriteProperty("gridFunction", GridFunction);
 
             WriteActionElements(writer, context);
 
             writer.WriteEndObject();
+        }
+
+        /// <summary>
+        /// Opens an object and writes the button's export ID as its first property. The tool and the
+        /// action both start here, each with its own property name, so the same ID ties them
+        /// together. The caller closes the object.
+        /// </summary>
+        private void WriteStartKeyedObject(JsonWriter writer, IExportContext context, string keyName) {
+            writer.WriteStartObject();
+            writer.WriteProperty(keyName, context.GetExportID(this));
         }
 
         /// <summary>
